Icons on the button widget do not survive a postback. Text and Label are kept across requests, but an icon chosen in code during one request, such as picking the primary icon in a click handler, silently falls back to the markup value on the next request. Pages that switch icons to reflect state therefore flicker back to the declared icons. The primary and secondary icon names should round-trip through view state the way the other options do. Icons that are only declared in markup should not add to the page's view state.

Today the Icons property is backed by a plain private field, `_icons`, built lazily by the getter. Text and Label go through GetPropertyValue and SetPropertyValue, which on a control base like this one are almost certainly backed by the ViewState bag. So there are two kinds of option on the same control. Text and Label are remembered between requests. The icon pair lives only as long as the control instance does, which is one request.

Here is a concrete case. Markup declares a primary icon, and a postback handler runs `button.Icons.Primary = "ui-icon-gear"`, which is exactly how the program's tests drive the property. That response renders the gear. On the next postback the control is rebuilt from markup, `_icons` again holds the declared icon, and nothing restores the gear, so the button reverts. With the new code, the first response stores the pair in view state because the primary name no longer matches what markup gave. The next request restores "ui-icon-gear" before any handler runs, as Text and Label would behave.

One option is to stop keeping a field and push each icon name into the property bag. That doesn't fit. ButtonIcons is a separate object that callers mutate directly through `Icons.Primary`, so the control never learns about the change. Wrapping it would mean changing a type that lives outside this class and that other decorators probably share. The least invasive route is at the control level: override SaveViewState and LoadViewState, read the icon names out of `_icons` when state is saved, and write them back into Icons when state is loaded.

The remaining question is when to write them. If I always saved the pair, every button with declared icons would carry those names in view state. That duplicates markup and breaks the rule that declarative values cost nothing. The usual ASP.NET convention is to save only what changed after tracking began. So I override TrackViewState to take a snapshot of the primary and secondary names just before calling the base. Tracking starts at the end of Init, after the markup has been applied, so the snapshot holds the declarative values. SaveViewState then compares the current names with the snapshot and includes the icons only if either differs.

For the state shape I use a Pair. First holds whatever the base returns and Second holds either null or a two-element string array. I don't return the base state untouched when icons are unchanged, because LoadViewState would then have to guess whether it got a wrapped or an unwrapped object, and the base state could itself be a Pair. Wrapping always, and returning null only when both halves are null, keeps loading unambiguous. A string array is a type the page's state formatter handles natively. On load I hand First to base.LoadViewState. If Second is an array, I assign both names through the Icons getter, which also rebuilds the object if it is null.

The icon names are read through a small helper that looks at `_icons` directly. That way, saving state or taking the snapshot never forces the lazy getter to allocate a ButtonIcons. It also normalises null to the empty string, matching the "" convention that Label uses as its default. Without that, a null default on one side and "" on the other would count as a change and put useless entries into view state. The helper reads Primary, which the program already sets from its tests, and Secondary. ButtonIcons is described as an icon pair, so it is probably exposed under that name, but I still have to check the property name against the type.

Several edge cases need thought. Assigning `Icons = null` after tracking makes both names read as empty. If markup had declared icons, that counts as a change, so empty names are stored, and on the next request both names are set to empty on the ButtonIcons that markup already built. That keeps "no icons" as the result, which is what the caller asked for. Restored values differ from the snapshot taken during the later request's Init, so they are saved again on every subsequent postback until code sets them back. That matches how a dirty ViewState entry persists. If a handler sets the icons back to exactly the declared values, nothing is stored and markup takes over again, which is also correct.

Nothing else in the class has to change. The property attributes, the lazy getter and the setter keep working as before, and `new WijButton()` followed by `button.Icons.Primary = "ui-icon-gear"` still compiles and reads back the same value. The header comment and the field's summary need a sentence each so they describe the new persistence. The snapshot fields get a short comment explaining that they normally hold the declarative values.

A test should pin down several things. A control that tracks view state and then gets `Icons.Primary = "ui-icon-gear"` must produce saved state that, loaded into a fresh instance, reports "ui-icon-gear". A control whose icons are set before tracking and left alone must save no icon entry at all. A base state that is non-null must come back intact through the Pair. The protected members can be reached from a small test subclass. That is probably the existing pattern for exercising these decorators, but the test project still has to be checked for it.

The client-side widget options are untouched, since the WidgetOption attribute on Icons still names "icons". The rendered script therefore uses the same shape, and only the values it sees after a postback differ.

@@ -1,7 +1,8 @@
 /*
  * Attaches the client widget named "button" to any WebControl. It exposes the icon pair, a boolean
  * "text" option and a label string. Unlike the other decorators in this document, the widget name
- * passed to the base carries no "wij" prefix.
+ * passed to the base carries no "wij" prefix. Icon names changed after view state tracking begins
+ * are kept in view state, so they survive postbacks like the text and label options do.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +30,16 @@
 
         /// <summary>
         /// Created on first read. Assigning null is undone by the next read, which builds a new
-        /// ButtonIcons.
+        /// ButtonIcons. Its primary and secondary names are written to view state when they differ
+        /// from the names held when view state tracking began.
         /// </summary>
         private ButtonIcons _icons;
+
+        /// <summary>
+        /// The icon names at the moment view state tracking began, normally the declarative values.
+        /// </summary>
+        private string _trackedPrimaryIcon = "";
+        private string _trackedSecondaryIcon = "";
 		[NotifyParentProperty(true)]
 		[Category("Options")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -92,5 +100,60 @@
 		}
 
 		#endregion
+
+        #region View state
+
+		protected override void TrackViewState()
+		{
+			this._trackedPrimaryIcon = this.GetIconName(true);
+			this._trackedSecondaryIcon = this.GetIconName(false);
+			base.TrackViewState();
+		}
+
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			string primary = this.GetIconName(true);
+			string secondary = this.GetIconName(false);
+			string[] iconsState = null;
+			if (primary != this._trackedPrimaryIcon || secondary != this._trackedSecondaryIcon)
+			{
+				iconsState = new string[] { primary, secondary };
+			}
+			if (baseState == null && iconsState == null)
+			{
+				return null;
+			}
+			return new Pair(baseState, iconsState);
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			if (savedState == null)
+			{
+				base.LoadViewState(null);
+				return;
+			}
+			Pair state = (Pair)savedState;
+			base.LoadViewState(state.First);
+			string[] iconsState = state.Second as string[];
+			if (iconsState != null)
+			{
+				this.Icons.Primary = iconsState[0];
+				this.Icons.Secondary = iconsState[1];
+			}
+		}
+
+		private string GetIconName(bool primary)
+		{
+			if (this._icons == null)
+			{
+				return "";
+			}
+			string name = primary ? this._icons.Primary : this._icons.Secondary;
+			return name ?? "";
+		}
+
+		#endregion
 	}
 }
